When a view has a ViewModel property that cannot be used, because its type does not fit, or it is not public, or it is static, resolving the view model fails with "declares no ViewModel". That is false, and it sends the developer looking for a missing property. The failure should name each ViewModel property that was passed over and say why. Views that resolve today must resolve to the same type, and a view with no such property should get today's message.

`Find` climbs from the view towards the base and reads the `ViewModel` property at each level. It asks only for public instance properties, and it returns the property type only if `viewModelType` is assignable from it. Anything else leaves no trace. A property of the wrong type fails the combined `if` and the walk moves on, while an internal or static one comes back as null, exactly as if it did not exist. By the time the throw is reached, all of these cases look the same, so the message can only say that the view declares no `ViewModel`.

Take a view `SettingsBlade` with `public string? ViewModel`, resolved against `IBladePageVM` with `BladePage` as the base. Today the message starts "SettingsBlade declares no ViewModel. Add a typed ViewModel property", although the property is right there. I want it to start "SettingsBlade declares no usable ViewModel. SettingsBlade.ViewModel has type String, which is not assignable to IBladePageVM." and then go on with the same advice. If the property is internal instead, the middle sentence becomes "SettingsBlade.ViewModel is not public."

The message could be built by a second walk that runs only after a failure. That would leave the lookup alone, but it would repeat the stop condition and the acceptance rule, and the explanation could then drift away from what the lookup really does. I prefer one walk in which the same check both accepts a property and explains a refusal. The lookup therefore has to see non-public and static declarations too, so the binding flags widen, and a small helper, `FindProblem`, takes over the filtering that the narrower flags did before.

That widening is where a mistake could change results, so the helper has to refuse exactly what is ignored today. A property counts as public for reflection when at least one accessor is public, and `GetAccessors(false)` returns only the public ones, so an empty array means the old flags would have missed it. A property with a public getter and a private setter still qualifies. The static check comes next and the assignability test last. C# does not let one class declare two ordinary properties with the same name, so the wider flags should not make `GetProperty` ambiguous. A refused property still does not stop the walk: a private `ViewModel` on a derived view leaves a suitable public one on an intermediate class to be found, as now.

The helper gives only the first reason it meets, so a private property of the wrong type is reported as not public, and the type shows up once that is fixed. I accept that to keep each sentence short. Several levels can each contribute a sentence, most derived first. The callers pass their own base and view-model interface and rely on the returned type, which does not change. The exception type stays `InvalidOperationException`, and it is still thrown from `Find`, so a failure is still not cached.

Tests should pin the exact old message for a view with no `ViewModel` at all, and one message each for a wrong type, a non-public property and a static one. One more should cover a view whose unsuitable property hides a suitable one on an intermediate class, expecting the intermediate type and no exception. A last one should have unsuitable properties on two levels and check that both are named in order.

@@ -24,7 +24,9 @@
     /// <param name="viewType">The view whose declared type is read.</param>
     /// <param name="viewModelType">The type the declared property type must be assignable to.</param>
     /// <param name="baseType">The hand-written base above which the search stops.</param>
-    /// <exception cref="InvalidOperationException">The view declares no matching <c>ViewModel</c> property.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The view declares no matching <c>ViewModel</c> property. The message names each one that was passed over and why.
+    /// </exception>
     public static Type Of(Type viewType, Type viewModelType, Type baseType) => cache.GetOrAdd((viewType, viewModelType, baseType), key => Find(key.View, key.ViewModel, key.Base));
 
     /// <summary>
@@ -32,25 +34,62 @@
     /// </summary>
     private static Type Find(Type viewType, Type viewModelType, Type baseType)
     {
+        // One sentence per ViewModel property that was passed over, most derived first.
+        string rejected = string.Empty;
+
         // Stops at the base or at the top of the hierarchy; the base's own ViewModel property is
         // never considered.
         for(Type? current = viewType; current is not null && current != baseType; current = current.BaseType)
         {
             // DeclaredOnly reads each level separately, so the most derived declaration wins over
-            // an inherited one.
+            // an inherited one. Non-public and static properties are read only so that a failure
+            // can name them.
             PropertyInfo? property = current.GetProperty("ViewModel",
-                                                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                                                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
-            // A ViewModel property whose type is not assignable is skipped and the walk continues
-            // upward.
-            if(property is not null && viewModelType.IsAssignableFrom(property.PropertyType))
+            if(property is null)
+            {
+                continue;
+            }
+
+            string? problem = FindProblem(property, viewModelType);
+
+            if(problem is null)
             {
                 return property.PropertyType;
             }
+
+            // A ViewModel property that does not qualify is noted and the walk continues upward.
+            rejected += $" {current.Name}.ViewModel {problem}.";
         }
+
+        string finding = rejected.Length == 0 ? "declares no ViewModel." : $"declares no usable ViewModel.{rejected}";
 
         // A failed lookup throws inside GetOrAdd, so nothing is cached and the next call searches
         // again.
-        throw new InvalidOperationException($"{viewType.Name} declares no ViewModel. Add a typed ViewModel property, for example: public {viewType.Name}VM? ViewModel => ( {viewType.Name}VM? )... ( see {baseType.Name} ).");
+        throw new InvalidOperationException($"{viewType.Name} {finding} Add a typed ViewModel property, for example: public {viewType.Name}VM? ViewModel => ( {viewType.Name}VM? )... ( see {baseType.Name} ).");
+    }
+
+    /// <summary>
+    /// Returns why a <c>ViewModel</c> property does not qualify, or <c>null</c> when it does.
+    /// </summary>
+    private static string? FindProblem(PropertyInfo property, Type viewModelType)
+    {
+        // Holds the public accessors only; one of them is enough to make the property public.
+        MethodInfo[] accessors = property.GetAccessors(false);
+
+        if(accessors.Length == 0)
+        {
+            return "is not public";
+        }
+
+        if(accessors[0].IsStatic)
+        {
+            return "is static";
+        }
+
+        return viewModelType.IsAssignableFrom(property.PropertyType)
+            ? null
+            : $"has type {property.PropertyType.Name}, which is not assignable to {viewModelType.Name}";
     }
 }
